The "type" drop-down in the code page picker does nothing. Choosing between the short list of common code pages and the full list of every encoding the runtime reports leaves the encoding list unchanged, so the short list can never be shown. Once the switch works, the CodePageNo setter must still find any number it is given, even while the short list is showing. Switching lists should keep the code page that is already selected whenever the other list also has it. Setting and reading CodePageNo and IsDefault should otherwise behave as they do today.

The control shows two drop-downs and a Default checkbox. The type drop-down is meant to choose between a hand-picked list of common code pages, built by LoadEncodingsCommon, and the full list from System.Text.Encoding.GetEncodings, built by LoadEncodingsAll. TypeChange holds the switching logic: index 0 loads the short list, anything else loads the full one. Nothing calls TypeChange, though. comboBoxType_SelectedIndexChanged has an empty body. The constructor's LoadEncodingsAll is the only list load that ever runs, so LoadEncodingsCommon is dead and the type drop-down changes nothing.

For example, say the user has 1252 selected and picks the first type entry. Today the encoding list stays the full runtime list and 1252 stays selected, so the choice had no effect. After the fix, the list becomes the 35 short entries and " 1252 - Windows (Latin I)" is selected. CodePageNo still reads 1252.

The fix is to have comboBoxType_SelectedIndexChanged call TypeChange. The handler name follows the designer's naming pattern, so it is probably already wired to the drop-down's event. That needs a check in the designer file, but I expect no change is needed there. Wiring the handler has knock-on effects, because cbDefault_CheckedChanged sets comboBoxType.SelectedIndex in both branches. Those assignments will now run TypeChange. Until now they only moved a highlight.

The checked branch sets the type index to -1. As written, TypeChange would send -1 to its else branch, reload the full list and select entry 1, all while the user is turning the lists off. So TypeChange needs to return at once when the type index is below zero. After that, the checked branch clears the encoding selection and disables both boxes as before, and CodePageNo reads -1 as the tests expect.

The unchecked branch sets the type index to 1. Coming from -1, this runs TypeChange, which loads the full list. The branch then sets the encoding index to 0. The end state is the first entry of the full runtime list, which is exactly what happens today, since today the list is always the full one. The test that clears IsDefault and compares CodePageNo with the number at the front of an entry should therefore see no difference.

TypeChange also throws away the current selection, which becomes a real annoyance once the switch works. If someone has 1252 selected and flips between lists, they should keep 1252, because both lists contain it. So TypeChange should read the selected code page before reloading and look for it in the new list. Only if it is missing should it fall back to its present choice: entry 0 for the short list, entry 1 for the full list. TypeChange never ran before, so those fallbacks were never observable. I keep them as they are rather than change behaviour nobody asked about. When the unchecked branch triggers TypeChange, nothing is selected, so the fallback applies and the branch's own assignment of entry 0 wins right after.

The CodePageNo setter has its own gap once the short list can be showing. It walks comboBoxEncodings.Items looking for a match and leaves the old selection alone if it finds none. Suppose the short list is showing and Default is already clear, so clearing cbDefault raises no event. Then CodePageNo = 65001 finds nothing, because the short list has no UTF-8 entry, and the caller silently keeps whatever was selected. Today the full list is always showing, so this cannot happen yet. Wiring the switch would bring it in.

So when the search fails while the type index is 0, the setter should switch the type to 1 and search again. Switching the type runs TypeChange, which loads the full list. For 65001 the second search then finds the full-list entry the runtime reports for UTF-8. If neither list has the number, the earlier selection stays, as the setter's comment promises today. The only difference is that the full list may now be the one showing. A value of -1 still matches nothing, as before. I do not turn it into "check Default", because that would change what callers get today.

The setter and the getter read the number out of an entry in two different ways. The getter cuts the text just before the first "-" and trims it. The setter takes the first six characters and trims those. Both work for the six-wide full list and the five-wide short list. For "28591 - ISO-8859-1 (Latin 1)", the first six characters are "28591 ", which trims to 28591. For "   437 - ..." they are "   437". TypeChange now needs the same reading as well. I want one definition, so I pull the getter's parsing into a small private static helper, CodePageOf, with the same Substring and IndexOf arithmetic and the same Convert.ToInt32. The getter's results and exceptions stay exactly as they are. The setter's string comparison becomes an integer comparison. That is equivalent for every entry either list produces, since the trimmed prefix is the decimal form of the number in both.

The search loop moves into a second helper, SelectCodePage. It selects the first matching entry and reports whether it found one, and it leaves the selection alone otherwise. The setter needs that result to decide whether to try the full list, and TypeChange needs it to decide whether to fall back. Both helpers live in the UTILITIES region next to the list loaders. I considered keeping the setter's inline loop and copying it into TypeChange. That would leave three slightly different parsers for one format.

Several comments need mending. The getter's worked example of the index arithmetic moves to the helper. The setter's note about what clearing Default does becomes more precise: through the type drop-down it now reloads the full list before selecting the first entry. LoadEncodingsCommon's summary says the getter and setter find its five-wide numbers because they trim and cut at the dash. The setter never cut at the dash, and now both go through the helper, so the comment should say that. The checkbox handler gets short notes explaining why setting the type index is now safe in each direction.

Some edge cases remain. Items.Clear inside the loaders raises the encoding box's own selection change, but that box has no handler, so nothing re-enters. If the designer sets an initial type index inside InitializeComponent, TypeChange would probably run before the constructor's LoadEncodingsAll, which then reloads the full list regardless. That matches today's list but could leave the type drop-down showing the wrong entry, so it is worth checking in the designer file. Re-selecting the index that is already selected raises no event, so setting the type to 1 while it is already 1 reloads nothing. That is harmless, because the full list is already showing. In the setter, the type can only be 0 when Default was already clear, since clearing Default moves it to 1.

A test should pin down several things. It should find the type drop-down among the control's children, select index 0, and check that the encoding box then holds the 35 short entries with the previous code page still selected. With the short list showing, setting CodePageNo to 65001 should read back 65001, and the type should move to the full list. Toggling IsDefault on and off should still leave CodePageNo equal to the number at the front of the full list's first entry, with -1 while it is checked. Setting CodePageNo to a number neither list contains should leave the previous value readable.

@@ -30,27 +30,25 @@
         {
             get
             {
-                // For "   437 - ..." the first "-" is at index 7, so Substring(0, 6) gives "
-                // 437" and Trim leaves 437; the cut stops one character early to drop the space
-                // before the dash.
+                // CodePageOf reads the number before the first "-" of the entry text.
                 if (!cbDefault.Checked && comboBoxEncodings.Text.Trim() != "" && comboBoxEncodings.SelectedIndex > -1 )
-                    return Convert.ToInt32(comboBoxEncodings.Text.Substring(0, comboBoxEncodings.Text.IndexOf("-") - 1).Trim());
+                    return CodePageOf(comboBoxEncodings.Text);
                 else
                     return -1;
             }
             set
             {
                 // If Default was checked, clearing it runs cbDefault_CheckedChanged, which enables
-                // the lists and selects the first entry before the search below.
+                // the lists, selects the full list through the type box and selects its first entry
+                // before the search below.
                 this.cbDefault.Checked = false;
-                // Compares each entry's first six characters, trimmed, with the number; if none
-                // match, the earlier selection stays.
-                for (int i = 0; i < comboBoxEncodings.Items.Count; i++)
-                    if (comboBoxEncodings.Items[i].ToString().Substring(0, 6).Trim() == value.ToString())
-                    {
-                        comboBoxEncodings.SelectedIndex = i;
-                        break;
-                    }
+                // If the short list is showing and lacks the number, switch to the full list and
+                // search again; if neither has it, the earlier selection stays.
+                if (!SelectCodePage(value) && comboBoxType.SelectedIndex == 0)
+                {
+                    comboBoxType.SelectedIndex = 1;
+                    SelectCodePage(value);
+                }
             }
         }
 
@@ -64,6 +62,31 @@
         #endregion
 
         #region UTILITIES
+
+        /// <summary>
+        /// Reads the code page number at the start of a list entry. For "   437 - ..." the first
+        /// "-" is at index 7, so Substring(0, 6) gives "   437" and Trim leaves 437; the cut stops
+        /// one character early to drop the space before the dash.
+        /// </summary>
+        private static int CodePageOf(string entry)
+        {
+            return Convert.ToInt32(entry.Substring(0, entry.IndexOf("-") - 1).Trim());
+        }
+
+        /// <summary>
+        /// Selects the first entry of the current list whose number is codePage and returns true;
+        /// returns false and leaves the selection alone if there is none.
+        /// </summary>
+        private bool SelectCodePage(int codePage)
+        {
+            for (int i = 0; i < comboBoxEncodings.Items.Count; i++)
+                if (CodePageOf(comboBoxEncodings.Items[i].ToString()) == codePage)
+                {
+                    comboBoxEncodings.SelectedIndex = i;
+                    return true;
+                }
+            return false;
+        }
 
         /// <summary>
         /// Rebuilds the list from every encoding the runtime reports, in the order returned.
@@ -82,7 +105,7 @@
 
         /// <summary>
         /// Numbers here are padded to five characters; the getter and setter still find them
-        /// because they trim and cut at the dash.
+        /// because CodePageOf trims and cuts at the dash.
         /// </summary>
         private void LoadEncodingsCommon()
         {
@@ -132,23 +155,34 @@
 
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Index 0 loads the short list and selects its first entry; any other index loads the full
-        /// list and selects its second entry.
+            TypeChange();
+        }
+
+        /// <summary>
+        /// Index 0 loads the short list and any other index the full list; the code page selected
+        /// before stays selected if the new list has it, otherwise the short list selects its first
+        /// entry and the full list its second. An index of -1 leaves the list alone.
         /// </summary>
         private void TypeChange()
         {
+            if (comboBoxType.SelectedIndex < 0)
+                return;
+
+            int current = -1;
+            if (comboBoxEncodings.SelectedIndex > -1)
+                current = CodePageOf(comboBoxEncodings.Items[comboBoxEncodings.SelectedIndex].ToString());
+
             if (comboBoxType.SelectedIndex == 0)
             {
                 LoadEncodingsCommon();
-                comboBoxEncodings.SelectedIndex = 0;
+                if (current < 0 || !SelectCodePage(current))
+                    comboBoxEncodings.SelectedIndex = 0;
             }
             else
             {
                 LoadEncodingsAll();
-                comboBoxEncodings.SelectedIndex = 1;
+                if (current < 0 || !SelectCodePage(current))
+                    comboBoxEncodings.SelectedIndex = 1;
             }
         }
 
@@ -160,6 +194,7 @@
         {
             if (cbDefault.Checked == true)
             {
+                // TypeChange ignores -1, so the list is not reloaded here.
                 comboBoxType.SelectedIndex = -1;
                 comboBoxEncodings.SelectedIndex = -1;
                 comboBoxEncodings.Enabled = false;
